In the closing-state check, the rule that turns a closing process into one of the three external states is buried in the merge steps, with the result assigned separately in each branch. The rule should stand on its own, readable at a glance, with identical answers for callers.

Once the closing query has been merged and the accumulated result is still a success, the present code picks an EtatClotureV1 through an if / else if / else chain. Each branch writes to resultTransformation.Value, and both conditions go through resultEtatCloture.Value. What is really one small mapping, from a process to a state, is therefore spread over three assignments to a shared accumulator, at the deepest nesting of the method. Anyone who wants to know what counts as "in error" has to read it through the result plumbing.

I prefer to move the mapping into a private static method that takes the process and returns the state. The calling block then makes a single assignment, and no branch can forget to set the value. A nested conditional expression in place would also leave one assignment, but it would keep the rule inside the orchestration and read poorly with three outcomes. The method stays private because nothing outside needs it, and the external contract does not move. The comment that explains the rule goes with it, since that is where a reader will look for it.

The order of the tests matters: null has to be checked first, because Etat is read right after. With a null process, the present chain gives PasDeClotureEnCoursPourLeDossier, and the new method returns the same from its first test. With a process whose Etat is WorkStateProcessus.Error, both give ClotureEnErreur. Any other Etat falls through to ClotureEnCoursPourLeDossier in both forms.

The IsSuccess guard stays around the assignment, so a failed query still leaves Value untouched, and the final conversion through CreateFrom receives the same result as today. A test should pin down those three outcomes, plus the failed query. It would have to go through the public operation, which probably needs the internal closing service to be backed by prepared data.

@@ -44,20 +44,7 @@
 
                 if (resultTransformation.IsSuccess)
                 {
-                    // A null process means no closing exists. A process in the Error state is
-                    // reported as in error, and any other state counts as a closing in progress.
-                    if (resultEtatCloture.Value == null)
-                    {
-                        resultTransformation.Value = EtatClotureV1.PasDeClotureEnCoursPourLeDossier;
-                    }
-                    else if (resultEtatCloture.Value.Etat == WorkStateProcessus.Error)
-                    {
-                        resultTransformation.Value = EtatClotureV1.ClotureEnErreur;
-                    }
-                    else
-                    {
-                        resultTransformation.Value = EtatClotureV1.ClotureEnCoursPourLeDossier;
-                    }
+                    resultTransformation.Value = ConvertirEtatCloture(resultEtatCloture.Value);
                 }
             }
 
@@ -65,5 +52,16 @@
 			// contract, passing COSimpleBusinessResultV2.Erreur along with it.
 			return COData.BusinessResultHelper.CreateFrom(resultTransformation, COExternalCommon.COSimpleBusinessResultV2.Erreur);
 		}
+
+		// A null process means no closing exists. A process in the Error state is
+		// reported as in error, and any other state counts as a closing in progress.
+		private static EtatClotureV1 ConvertirEtatCloture(COPerExe.ClotureEtatProcessus processus)
+		{
+			if (processus == null)
+			{
+				return EtatClotureV1.PasDeClotureEnCoursPourLeDossier;
+			}
+			return processus.Etat == WorkStateProcessus.Error ? EtatClotureV1.ClotureEnErreur : EtatClotureV1.ClotureEnCoursPourLeDossier;
+		}
     }
 }
